When the image table in an InsertPtype payload holds one picture that cannot be decoded, saved or read back, every picture after it is lost too, even though those are fine. A bad picture should cost only its own row: it is passed over and the remaining rows are still processed. A bitmap that fails to save should also be released properly. Folder creation stays as it is.

The loop already passes over a row with blank image text by using `continue`, but it has no such tolerance for text that is present and wrong. The decode is a bare statement: `Convert.FromBase64String` feeds a `MemoryStream`, `ScopedHolder045.Load` turns that into a `Bitmap`, and nothing at that point catches a failure. The save and the read-back through `imagePath` are equally exposed. An exception from any of them leaves the loop altogether, so later rows are never looked at. Probably a handler further out absorbs it, in which case the caller gets no hint that pictures are missing.

Take three rows whose texts are a good picture, `abc!`, and another good picture. Today the first goes through, the second throws a `FormatException` because `!` is not a base64 character, and the third is never reached. With the failure contained in the row, the second is passed over and the third gets its turn. A text such as `AAAA` is valid base64 but yields only three zero bytes, which `Load` probably rejects. It ends the loop today and would likewise cost only its own row afterwards.

I want two narrow guards rather than one around the whole row body. The decode gets its own, and the save together with the read-back gets the other, each ending in `continue`. That matches how blank text is already treated, and it also satisfies the compiler: `image` and `imageBytes` are definitely assigned wherever the code carries on. The store step that follows already begins its own `try`, so wrapping everything would only add nesting. I leave the folder check outside the guards, because a base directory that cannot be written to is not the fault of one picture and would most likely fail for every row.

The save has a second weakness. `image.Dispose()` comes after `image.Save`, so a failed save skips the disposal. While failure ended the loop, that could leave at most one bitmap behind per call. Once the loop carries on, several failing rows could each leave one, so the bitmap belongs in a `using` around the save. It still has to be released before the file is opened for reading, as it is now, so the two steps stay in that order rather than sharing one block. The read-back must not fall through on failure either: without bytes there is nothing to store for that row, and `continue` guarantees that the store step never sees a missing array.

`BusinessTypeWriter` derives from this class, and neither the signature nor the way a good picture is handled changes for it. A test should send a good, a malformed and a good row, and check that both good pictures are stored and the malformed one is not. A second case should make one save fail, for instance by locking its target file, and check that the next row is still stored. Passing over a bad picture remains silent, in line with the bare `catch` blocks I am adding.

@@ -206,7 +206,17 @@
 						{
 							continue;
 						}
-						Bitmap image = (Bitmap)ScopedHolder045.Load(new MemoryStream(Convert.FromBase64String(imageText)));
+						// Text that is not valid base64 or not a readable image costs only its own
+						// row; the rows after it are still processed.
+						Bitmap image;
+						try
+						{
+							image = (Bitmap)ScopedHolder045.Load(new MemoryStream(Convert.FromBase64String(imageText)));
+						}
+						catch
+						{
+							continue;
+						}
 						string folder = StringConcatenator3.Concat(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString(1224046));
 						// The target folder is created when missing so that saving the image does
 						// not fail.
@@ -234,12 +244,23 @@
 						});
 						// The image is saved under imageName and then read back through imagePath,
 						// so the read succeeds only if imagePath resolves to the file just saved.
-						image.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imageName));
-						image.Dispose();
+						// When either step fails there are no bytes to store, so the row is skipped.
 						byte[] imageBytes;
-						using (FileStream stream = new FileStream(imagePath, (FileMode)IntConstants.GetIndex(171476)))
-						{
-							imageBytes = StreamReaderFactory.Create(stream).ReadBytes(Convert.ToInt32(Sage.LengthOf(stream)));
+						try
+						{
+							// The bitmap is released before the read, even when the save throws.
+							using (image)
+							{
+								image.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imageName));
+							}
+							using (FileStream stream = new FileStream(imagePath, (FileMode)IntConstants.GetIndex(171476)))
+							{
+								imageBytes = StreamReaderFactory.Create(stream).ReadBytes(Convert.ToInt32(Sage.LengthOf(stream)));
+							}
+						}
+						catch
+						{
+							continue;
 						}
 						try
 						{
